The diagnostic layer dropdown silently loses layers when the container lists a layer before its parent. With a variant ahead of its base, only the base shows up, and anything below the variant is missing too, so the user cannot select a layer that exists in the data.

The tree should show every layer whose chain of parents is in the container, whatever the order. Siblings should appear in container order. Containers that already list parents first must give the same tree as today, and a layer whose parent is not in the container should still be left out.

CreateDiagLayerTreeNodeCollection walks layerContainer.DiagnosticLayers once and hands each layer to GetDiagLayerNode together with the NodeCollection built so far. For a layer with a parent, that method only does something if nodeCollection.Find already returns a node for layer.ParentDiagLayer.ShortName. If it finds none, the else-if condition is false, the method ends, and the layer is gone. Because GetDiagLayerNode returns void, the loop never learns that a layer was skipped and has no reason to come back to it.

The smallest failing input is a container with Variant, whose parent is Base, followed by Base. Today Variant comes first, the lookup for "Base" in an empty collection finds nothing, and Variant is dropped. Base is then added, and the returned array holds a single node without children. The reverse order gives Base with Variant below it. The summary comment even documents this difference, but nothing in the method enforces the order it depends on, so a container in the wrong order produces an incomplete tree with no sign that anything is missing.

I want to keep a skipped layer and try it again once its parent has a node. For that the add method has to report its outcome, so I make it return bool: true when it has added a node in either branch, false when the parent is not there yet. A method that returns bool should not be called GetDiagLayerNode, so I rename it TryAddDiagLayerNode. It is private, so the rename stays inside this class. The loop puts every layer that gets false into a pendingLayers list, and after every layer that gets true it calls AddPendingLayers, since a new node may be the parent that a waiting layer needs.

An alternative is to sort the layers by depth before building the tree. That means walking ParentDiagLayer chains for each layer, and it would also touch containers that already work, where the order of nodes must not move. Another alternative is to create a missing parent directly from layer.ParentDiagLayer. That would put layers into the dropdown that the container itself does not list, and the parent would need a duplicate check when its own turn comes. Waiting for the parent avoids both problems and keeps the existing lookup by ShortName.

Retrying right after each successful add, rather than once after the whole loop, matters for sibling order. Take V1 with parent Base, then Base, then V2 with parent Base. If I retried only at the end, V2 would be attached during the loop and V1 afterwards, so the dropdown would show V2 above V1. With the retry inside the loop, V1 is attached as soon as Base exists, and V2 follows when its turn comes.

The same concern applies inside AddPendingLayers. Suppose the container holds LeafA with parent Variant, Variant with parent Base, LeafB with parent Variant, and finally Base. Today only Base survives. Under the new code the first three layers are waiting when Base is added. The scan rejects LeafA at index 0 and attaches Variant at index 1. If it simply carried on, LeafB would be attached before LeafA. I therefore set index back to 0 after every success, so LeafA is attached next and LeafB after it, which is the container order.

The scan always ends. Each success removes one entry from pendingLayers, and each failure moves index forward, so index eventually reaches pendingLayers.Count. A layer whose parent is missing from the container, or two layers that name each other as parent, just stay in the list and are left out when the method returns, as they are today. The repeated scans cost more when many layers are waiting, but a container probably holds few enough layers for that not to matter.

A container with parents first never puts anything into pendingLayers. AddPendingLayers then returns at once because the count is 0, and the sequence of adds is exactly the present one. Where ShortName values repeat, the lookup still takes the first match. A layer that used to be dropped can now be that first match, and I accept this because such a layer belongs in the tree anyway.

Two comments become false with this change. The file header says that tree building relies on parents coming first, and the summary of CreateDiagLayerTreeNodeCollection says that the reverse order drops Variant. Both need to describe the new rule, including the case of a parent that never gets a node. The list also needs System.Collections.Generic. Code that constructs the control and calls Presenter.SetServiceInterface on it needs no adjustment, since no public member changes.

A test should pin down four containers: parent first, child first, the four-layer example with both leaves ahead of Base, and a child whose parent is absent. The first two should give the same nesting, the third should also check that LeafA precedes LeafB, and the last should return without the orphan.

@@ -3,8 +3,8 @@
  * user's choice to a DiagnosticLayerTreeViewPresenter built with this control as its view. The
  * control starts disabled and enables itself once a container is supplied, and it raises its own
  * EnabledChanged only while enabled. Selections made through CurrentDiagnosticLayer detach the
- * selection handler, so only user choices reach the presenter. Tree building relies on each parent
- * layer appearing before its children in the container.
+ * selection handler, so only user choices reach the presenter. Tree building accepts the layers of
+ * the container in any order and leaves out a layer whose parent is not in the container.
  */
 namespace UIControls
 {
@@ -13,6 +13,7 @@
     using DevComponents.DotNetBar;
     using DevComponents.DotNetBar.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
@@ -148,17 +149,25 @@
 
         /// <summary>
         /// Nodes are gathered in a detached NodeCollection and copied to an array for AddRange. A
-        /// child is attached only if its parent is already present, so order matters. For example,
-        /// [Base, Variant(parent Base)] nests Variant under Base, while the reverse order drops
-        /// Variant.
+        /// layer that comes before its parent waits in pendingLayers until the parent has a node.
+        /// For example, [Base, Variant(parent Base)] and the reverse order both nest Variant under
+        /// Base. A layer whose parent never gets a node is left out of the tree.
         /// </summary>
         private Node[] CreateDiagLayerTreeNodeCollection(ODXDiagLayerContainer layerContainer)
         {
             var nodeCollection = new NodeCollection();
+            var pendingLayers = new List<ODXDiagnosticLayer>();
 
             foreach (ODXDiagnosticLayer layer in layerContainer.DiagnosticLayers)
             {
-                GetDiagLayerNode(layer, nodeCollection);
+                if (TryAddDiagLayerNode(layer, nodeCollection))
+                {
+                    AddPendingLayers(pendingLayers, nodeCollection);
+                }
+                else
+                {
+                    pendingLayers.Add(layer);
+                }
             }
 
             var layerNodes = new Node[nodeCollection.Count];
@@ -167,7 +176,34 @@
             return layerNodes;
         }
 
-        private void GetDiagLayerNode(ODXDiagnosticLayer layer, NodeCollection nodeCollection)
+        /// <summary>
+        /// Attaches every waiting layer whose parent has a node by now and removes it from
+        /// pendingLayers. Layers that still have no parent node stay in the list.
+        /// </summary>
+        private void AddPendingLayers(List<ODXDiagnosticLayer> pendingLayers, NodeCollection nodeCollection)
+        {
+            int index = 0;
+
+            while (index < pendingLayers.Count)
+            {
+                if (TryAddDiagLayerNode(pendingLayers[index], nodeCollection))
+                {
+                    // The new node may be the parent of a layer that was passed over before, so
+                    // the scan starts again. This also keeps siblings in container order.
+                    pendingLayers.RemoveAt(index);
+                    index = 0;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and adds nothing, if the layer has a parent that has no node yet.
+        /// </summary>
+        private bool TryAddDiagLayerNode(ODXDiagnosticLayer layer, NodeCollection nodeCollection)
         {
             Node parentLayerNode = null;
 
@@ -202,6 +238,8 @@
                 {
                     parentLayerNode = nodeCollection.Find(layer.ShortName, true)[0];
                 }
+
+                return true;
             }
             else if (nodeCollection.Find(layer.ParentDiagLayer.ShortName, true).Any())
             {
@@ -228,7 +266,11 @@
 
                 }
                 parentLayerNode.Nodes.Add(node);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
